Superscript and subscript markup in the enhanced report label is not typeset as scripts. Text inside "~*S~" comes out as full-size italic on the normal line, and text inside "~*s~" is lowered but stays full size. Closing a subscript inside another open style leaves the following text lowered, and nesting one script in the other ends both. Print superscripts raised and small, subscripts lowered and small, without added italics. Each script should last exactly from its opening to its closing marker, including across unit and symbol text, so exponents and formulas in reports read correctly.

The place to start is RenderReportUnit, because it decides where a run sits and which face it gets. Today it looks at bSubScript alone for the vertical position, and at nType, bBold and bItalic for the face. The bSuperScript field is set by the parser, but nothing in this method reads it. So the superscript marker has only one visible effect, the italic flag set beside it, and that is not what the markup asks for.

Take "10~*S~3~*S~". The "10" is drawn plain, then the marker sets bItalic and bSuperScript, and "3" goes out with FontId.Italic at topLine. That reads as 103 with a slanted last digit. With the change, "3" uses FontId.Small, and for a topLine of 100 and a normalHt of 18 it is drawn at 98.2. The small face drawn from the same top already has a higher baseline than the normal one, so lifting it by a tenth of the line height is probably enough to read as an exponent without leaving the label's bounds.

Subscripts are half done. In "H~*s~2~*s~O" the "2" is drawn at topLine + smallYDelta but with FontId.Normal, so it hangs well below its neighbours. The enum already has Small, SmallBold, SmallSymbol and SmallBoldSymbol, yet the selection code never picks any of them. I keep the offset as it is and only switch the face, so the digit stays where its top is now and becomes smaller.

The selection needs a small counterpart for every face it can return. Two are missing, small italic and small italic Symbol, so I add them at the end of the enum, which leaves the existing indices alone. The array has to grow from ten to twelve with it, and GetFont needs a case for each. I considered deriving a smaller font on the spot, as the underline path does, but the small faces are already part of the cache, and using them keeps one way of obtaining a face.

Italic currently wins over bold when a run has both flags, because it is tested second. I keep that order in the small variants too. Combining bold and italic is a different question, and nobody asking for exponents expects it to change here.

The parser has a second problem: the two scripts share bSuperScriptOn. With "x~*S~y~*s~i~*s~z~*S~", the first "~*s~" flips the shared toggle off, every toggle is then off, and the state is reset. So "i" comes out plain, and the next "~*s~" turns subscript on for "z". The markup is balanced, but the result is wrong for both letters. A separate bSubScriptOn fixes that: "y" and "z" are superscript and "i" belongs to both scripts.

A run inside both scripts needs a defined position. Adding both offsets would push it almost as low as a plain subscript, because smallYDelta is much larger than the lift. Leaving it at topLine in the small face puts it between the two positions, which suits an index on an exponent and an exponent on an index equally. There is only one small size, so nested scripts do not shrink further.

The third problem is closing. The subscript branch sets bSubScript to true on the closing marker as well as on the opening one, and relies on the all-off reset to clear it. When another style is open, that reset does not run. In "~*B~a~*s~2~*s~b~*B~", bold is still on after the second "~*s~", so "b" is drawn bold and lowered. Making the script flags copy their toggles gives "b" in bold on the normal line.

I could make bold, italic and underline follow their toggles in the same way. That would alter how labels without any script print today, so I leave those flags as they are. The comment that explains flags being set on both codes is then wrong for the scripts, and it needs a sentence saying so.

Most of the subscript branch can go. Its first half handles text still pending when the marker is recognised, but by then the text has been drawn: the top of the marker handling flushes it when dirty is not set, and the star branch flushes it when dirty is set. What remains is moving past the marker, flipping the toggle and copying it into the run.

Once bSuperScript affects drawing, every reset has to clear it, and none of the blocks that reset the run does so today. Adding the missing assignment to each copy invites the same omission later. A single helper that returns a fresh run, given the scripts that are open, replaces them all. ReportUnit is a struct, so its other fields start as false and zero, and the text is set to an empty string because the parser appends to it.

Unit and symbol markers need care because they clear bSubScript when text is pending but leave it when none is. So "~*s~a~symbol~b~symbol~" lowers "a" and not "b", although the script is still open. I drop those clears on opening and, on closing, build the new run from the current toggles. The symbol text then gets SmallSymbol at the script's position, and text after it stays in the script until its own marker closes it. Text with no script open gets both flags false, as a plain reset should.

DisposeFonts also needs a correction as part of this. Its loop stops before ItalicSymbol, so entries 8 and 9 are never released, and SmallBoldSymbol is one of them. Now that scripts can request that face, and two more entries come after it, the loop should run over the whole array. Bounding it by m_fonts.Length means it no longer depends on which member happens to be last.

Since small glyphs are narrower and RenderReportUnit returns the measured width, text after a script moves left compared with today. That is the right outcome, and labels without script markers should print as before. Tests should pin down the face and Y for "10~*S~3~*S~" and "H~*s~2~*s~O", that the superscript is not italic unless "~*I~" is open, that "b" in the bold example returns to topLine, the nested example, and a symbol inside a subscript. They should also check that a script opened and closed leaves later text at normal size.

@@ -30,11 +30,12 @@
         String sLabel;
         bool bFormula;
         /// <summary>
-        /// The values double as indices into m_fonts, so the ten members must stay in step with its
-        /// length of ten and with the cases in GetFont.
-        /// </summary>
-        enum FontId { Normal = 0, Small, Bold, Italic, SmallBold, Symbol, SmallSymbol, BoldSymbol, ItalicSymbol, SmallBoldSymbol };
-        FontInfo[] m_fonts = new FontInfo[10];
+        /// The values double as indices into m_fonts, so the twelve members must stay in step with
+        /// its length of twelve and with the cases in GetFont. The Small members are the faces for
+        /// superscript and subscript runs.
+        /// </summary>
+        enum FontId { Normal = 0, Small, Bold, Italic, SmallBold, Symbol, SmallSymbol, BoldSymbol, ItalicSymbol, SmallBoldSymbol, SmallItalic, SmallItalicSymbol };
+        FontInfo[] m_fonts = new FontInfo[12];
         /// <summary>
         /// Graphics the cached fonts were made for. InitFonts returns early for the same one, and
         /// DisposeFonts clears it, so every draw rebuilds the cache.
@@ -94,42 +95,73 @@
         }
 
         /// <summary>
-        /// Draws one run at the current X and returns its measured width for the caller to add to
-        /// X. Y is reset to topLine each time, and a subscript run moves down by smallYDelta
-        /// because GDI+ Y grows downward. Only nType, bBold, bItalic, bUnderLine and bSubScript
-        /// affect the font and offset.
-        /// </summary>
-        float RenderReportUnit(Graphics g, ReportUnit pUnit, PointF textPos, float topLine, float smallYDelta)
-        {
-            textPos.Y = topLine;
-            if (pUnit.bSubScript == true)
-            {
-                // subscript
-                textPos.Y = topLine + smallYDelta;
-            }
-            FontId fontToUse = FontId.Normal;
+        /// Starts an empty run of plain text that sits in whichever scripts are open. Every full
+        /// reset in the parser goes through here, so no attribute is left behind from the run
+        /// before.
+        /// </summary>
+        static ReportUnit NewReportUnit(bool bSuperScript, bool bSubScript)
+        {
+            // A new struct has nType 0 and every style flag off.
+            ReportUnit pUnit = new ReportUnit();
+            pUnit.bSuperScript = bSuperScript;
+            pUnit.bSubScript = bSubScript;
+            pUnit.szText = "";
+            return pUnit;
+        }
+
+        /// <summary>
+        /// Picks the cached face for a run from nType, bBold and bItalic. A run in either script
+        /// gets the small variant of the face it would otherwise have.
+        /// </summary>
+        FontId SelectFont(ReportUnit pUnit)
+        {
+            bool bSmall = pUnit.bSubScript || pUnit.bSuperScript;
+            FontId fontToUse = bSmall ? FontId.Small : FontId.Normal;
             if (pUnit.nType == 2)
             {
                 // hack to print symbols
                 // shift to symbol font 
                 // print symbol char
                 // shift back to normal font
-                fontToUse = FontId.Symbol;
+                fontToUse = bSmall ? FontId.SmallSymbol : FontId.Symbol;
                 // Italic is tested after bold, so a run with both flags uses the italic face.
                 // nType 2 selects the Symbol family, and every other type uses Times New Roman.
                 if (pUnit.bBold == true)
-                    fontToUse = FontId.BoldSymbol;
+                    fontToUse = bSmall ? FontId.SmallBoldSymbol : FontId.BoldSymbol;
                 if (pUnit.bItalic == true)
-                    fontToUse = FontId.ItalicSymbol;
+                    fontToUse = bSmall ? FontId.SmallItalicSymbol : FontId.ItalicSymbol;
             }
             else
             {
                 if (pUnit.bBold == true)
-                    fontToUse = FontId.Bold;
+                    fontToUse = bSmall ? FontId.SmallBold : FontId.Bold;
                 if (pUnit.bItalic == true)
-                    fontToUse = FontId.Italic;
-            }
-            FontInfo fi = GetFont(fontToUse);
+                    fontToUse = bSmall ? FontId.SmallItalic : FontId.Italic;
+            }
+            return fontToUse;
+        }
+
+        /// <summary>
+        /// Draws one run at the current X and returns its measured width for the caller to add to
+        /// X. Y is reset to topLine each time. GDI+ Y grows downward, so a subscript run adds
+        /// smallYDelta and a superscript run subtracts a tenth of normalHt. A run in both scripts
+        /// stays at topLine, between the two. bUnit does not affect the output.
+        /// </summary>
+        float RenderReportUnit(Graphics g, ReportUnit pUnit, PointF textPos, float topLine, float smallYDelta)
+        {
+            textPos.Y = topLine;
+            if (pUnit.bSubScript && !pUnit.bSuperScript)
+            {
+                // subscript
+                textPos.Y = topLine + smallYDelta;
+            }
+            else if (pUnit.bSuperScript && !pUnit.bSubScript)
+            {
+                // superscript: the small face already has a higher baseline when it is drawn
+                // from the same top, so only a slight lift is needed
+                textPos.Y = topLine - normalHt * 0.1f;
+            }
+            FontInfo fi = GetFont(SelectFont(pUnit));
             Font drawFont = fi.m_font;
             // There is no cached underline font, so a derived font is built here and disposed
             // after drawing; the reference comparison below tells it apart from the cached one.
@@ -162,18 +194,13 @@
             char[] chars = enhtext.ToCharArray();
             int nLen = enhtext.Length;
 
-            ReportUnit reportUnitToFill = new ReportUnit();
-            reportUnitToFill.nType = 0;
-            reportUnitToFill.bBold = false;
-            reportUnitToFill.bUnderLine = false;
-            reportUnitToFill.bItalic = false;
-            reportUnitToFill.bSubScript = false;
-            reportUnitToFill.bUnit = false;
-            reportUnitToFill.szText = "";
+            ReportUnit reportUnitToFill = NewReportUnit(false, false);
             bool bunderLineOn = false;
             bool bBoldOn = false;
             bool bItalicOn = false;
+            // Each script has its own toggle, so one can be nested inside the other.
             bool bSuperScriptOn = false;
+            bool bSubScriptOn = false;
             bool bUnitOn = false;
             // dirty marks that a '*' style code is active. While it is set, a '~' does not flush
             // pending text at the top of the marker branch, so the run is drawn by the next style
@@ -191,17 +218,12 @@
                     if (reportUnitToFill.szText != null && reportUnitToFill.szText.Length > 0 && !dirty)
                     {
                         textPos.X += RenderReportUnit(g, reportUnitToFill, textPos, curY, smallYDelta);
-                        reportUnitToFill.nType = 0;
-                        reportUnitToFill.bBold = false;
-                        reportUnitToFill.bUnderLine = false;
-                        reportUnitToFill.bItalic = false;
-                        reportUnitToFill.bSubScript = false;
-                        reportUnitToFill.bUnit = false;
-                        reportUnitToFill.szText = "";
+                        reportUnitToFill = NewReportUnit(false, false);
                         bunderLineOn = false;
                         bBoldOn = false;
                         bItalicOn = false;
                         bSuperScriptOn = false;
+                        bSubScriptOn = false;
                         bUnitOn = false;
                     }
                     // Steps past the '~' onto the character that identifies the marker.
@@ -245,7 +267,8 @@
                         // Each recognised code moves i onto its closing '~'. The attribute flag
                         // (e.g. bBold) is set true on both the opening and the closing code, while
                         // the matching toggle (e.g. bBoldOn) tracks whether the style is currently
-                        // open.
+                        // open. The two script flags are the exception: they copy their toggles,
+                        // so a script ends at its closing code even inside another open style.
                         if (i + 2 < nLen && chars[i + 1] == 'U' && chars[i + 2] == '~')
                         {
                             i = i + 2;
@@ -279,63 +302,31 @@
                         {
                             i = i + 2;
                             reportUnitToFill.nType = 0;
-                            reportUnitToFill.bItalic = true;
-                            // Superscript also marks the run italic. Its vertical position comes
-                            // only from bSubScript in RenderReportUnit, and this branch leaves
-                            // bSubScript unchanged.
-                            reportUnitToFill.bSuperScript = true;
                             bSuperScriptOn = !bSuperScriptOn;
+                            reportUnitToFill.bSuperScript = bSuperScriptOn;
                         }
                         else if (i + 2 < nLen && chars[i + 1] == 's' && chars[i + 2] == '~')
                         {
-                            // Subscript open and close are tracked in bSuperScriptOn, the toggle
-                            // that "~*S~" also uses. For "H~*s~2~*s~O": "H" is flushed at the
-                            // first '~'; here bSubScript is set and the toggle turns on; "2" is
-                            // drawn shifted down when the second "~*" arrives; the toggle turns
-                            // off, the all-off check resets state, and "O" is drawn by the
-                            // end-of-string check.
-                            if (reportUnitToFill.szText != null && reportUnitToFill.szText.Length > 0)
-                            {
-                                textPos.X += RenderReportUnit(g, reportUnitToFill, textPos, curY, smallYDelta);
-                                if (bSuperScriptOn == false)
-                                {
-                                    reportUnitToFill.nType = 0;
-                                    reportUnitToFill.bSubScript = true;
-                                }
-                                else
-                                {
-                                    reportUnitToFill.nType = 0;
-                                    reportUnitToFill.bBold = false;
-                                    reportUnitToFill.bUnderLine = false;
-                                    reportUnitToFill.bItalic = false;
-                                    reportUnitToFill.bSubScript = false;
-                                    reportUnitToFill.bUnit = false;
-                                }
-                                reportUnitToFill.szText = "";
-                            }
-                            else
-                            {
-                                reportUnitToFill.bSubScript = true;
-                            }
+                            // For "H~*s~2~*s~O": "H" is flushed at the first '~'; here the toggle
+                            // and bSubScript turn on; "2" is drawn small and shifted down when the
+                            // second "~*" arrives; both turn off, the all-off check resets state,
+                            // and "O" is drawn by the end-of-string check.
                             i = i + 2;
-                            bSuperScriptOn = !bSuperScriptOn;
+                            reportUnitToFill.nType = 0;
+                            bSubScriptOn = !bSubScriptOn;
+                            reportUnitToFill.bSubScript = bSubScriptOn;
                         }
                         // Once every toggle is off, any pending text is drawn and all state,
                         // including dirty, returns to plain, which ends the styled section.
-                        if (bBoldOn == false && bItalicOn == false && bunderLineOn == false && bSuperScriptOn == false && bUnitOn == false && dirty)
+                        if (bBoldOn == false && bItalicOn == false && bunderLineOn == false && bSuperScriptOn == false && bSubScriptOn == false && bUnitOn == false && dirty)
                         {
                             textPos.X += RenderReportUnit(g, reportUnitToFill, textPos, curY, smallYDelta);
-                            reportUnitToFill.nType = 0;
-                            reportUnitToFill.bBold = false;
-                            reportUnitToFill.bUnderLine = false;
-                            reportUnitToFill.bItalic = false;
-                            reportUnitToFill.bSubScript = false;
-                            reportUnitToFill.bUnit = false;
-                            reportUnitToFill.szText = "";
+                            reportUnitToFill = NewReportUnit(false, false);
                             bunderLineOn = false;
                             bBoldOn = false;
                             bItalicOn = false;
                             bSuperScriptOn = false;
+                            bSubScriptOn = false;
                             bUnitOn = false;
                             dirty = false;
                         }
@@ -351,21 +342,15 @@
 
                             if (bUnitOn == false)
                             {
+                                // The unit text stays in any script that is open.
                                 reportUnitToFill.nType = 0;
-                                reportUnitToFill.bSubScript = false;
                                 reportUnitToFill.bUnit = true;
                                 reportUnitToFill.szText = "";
                                 dirty = true;
                             }
                             else
                             {
-                                reportUnitToFill.nType = 0;
-                                reportUnitToFill.bBold = false;
-                                reportUnitToFill.bUnderLine = false;
-                                reportUnitToFill.bItalic = false;
-                                reportUnitToFill.bSubScript = false;
-                                reportUnitToFill.bUnit = false;
-                                reportUnitToFill.szText = "";
+                                reportUnitToFill = NewReportUnit(bSuperScriptOn, bSubScriptOn);
                             }
                             reportUnitToFill.szText = "";
                         }
@@ -385,8 +370,8 @@
                         if (reportUnitToFill.szText != null && reportUnitToFill.szText.Length > 0)
                         {
                             textPos.X += RenderReportUnit(g, reportUnitToFill, textPos, curY, smallYDelta);
+                            // The symbol text stays in any script that is open.
                             reportUnitToFill.nType = 2;
-                            reportUnitToFill.bSubScript = false;
                             reportUnitToFill.bUnit = false;
                             reportUnitToFill.szText = "";
                         }
@@ -408,13 +393,8 @@
                                 textPos.X += RenderReportUnit(g, reportUnitToFill, textPos, curY, smallYDelta);
 
                                 // back to normal font 
-                                reportUnitToFill.nType = 0;
-                                reportUnitToFill.bBold = false;
-                                reportUnitToFill.bUnderLine = false;
-                                reportUnitToFill.bItalic = false;
-                                reportUnitToFill.bSubScript = false;
-                                reportUnitToFill.bUnit = false;
-                                reportUnitToFill.szText = "";
+                                // but still inside any script that has not been closed
+                                reportUnitToFill = NewReportUnit(bSuperScriptOn, bSubScriptOn);
                                 i = i + 7;
                                 break;
                             }
@@ -467,7 +447,7 @@
         /// </summary>
         void DisposeFonts()
         {
-            for (int i = 0; i < (int)FontId.ItalicSymbol; ++i)
+            for (int i = 0; i < m_fonts.Length; ++i)
             {
                 if (m_fonts[i].m_font != null)
                 {
@@ -524,6 +504,12 @@
                         break;
                     case FontId.ItalicSymbol:
                         m_fonts[ifont].m_font = new Font("Symbol", 11, FontStyle.Italic);
+                        break;
+                    case FontId.SmallItalic:
+                        m_fonts[ifont].m_font = new Font("Times New Roman", 8, FontStyle.Italic);
+                        break;
+                    case FontId.SmallItalicSymbol:
+                        m_fonts[ifont].m_font = new Font("Symbol", 8, FontStyle.Italic);
                         break;
                 }
                 // Measuring happens only when Normal is created. normalHt uses default layout, the
